On the campaign screen, the difficulty and class choices only step forward. Clicking one advances to the next value and wraps at the end. A player who overshoots the class they want has to click through every other class to come back to it, and the same goes for difficulty. The menu should also let the player step back to the previous value, wrapping from the first entry to the last. It should do this through separate buttons named "difficulty-prev" and "class-prev" that the GUI document can place. The existing forward buttons must behave exactly as they do now.

Today the "difficulty" case in GetFunction returns a lambda that sets cDiff to ((int) cDiff + 1) % 3 and then calls RefreshCampaignScreen. The "class" case does the same with (int) PlayerClass.NUM_CLASSES as the modulus. These two lambdas are the only way the campaign selection changes, and both only add one. Any other name, including a would-be "previous" button, falls through the switch, so GetFunction returns null and the button does nothing. The gap is a missing direction, not a bug in the forward path.

I want both directions to share one piece of arithmetic, so I'm moving the cycling into two small private helpers that take a step. StepDifficulty(int step) and StepClass(int step) compute the new index, wrap it, assign the enum and call RefreshCampaignScreen. Each switch case then becomes a one-liner passing +1 or -1. I could write the -1 versions inline next to the existing lambdas. That would repeat the modulus expression four times, and the negative case needs extra handling that is easy to get wrong in one of the copies. That handling is the real reason for the helpers.

The handling is needed because C#'s % keeps the sign of the dividend. Stepping back from value 0 gives (0 - 1) % 3 = -1, and casting -1 to Difficulty would yield an enum value with no name. RefreshCampaignScreen would then build the key "diff--1" and find neither a sprite nor a string. So each helper adds the count back when the remainder is negative. With that, -1 becomes 2, and the class version maps 0 back to NUM_CLASSES - 1. NUM_CLASSES itself is still never selected.

The literal 3 for the difficulty count now appears in the helper rather than the lambda. I'm naming it as a private constant, DifficultyCount, next to the cDiff field so that both directions use the same bound. The count of classes already comes from PlayerClass.NUM_CLASSES, so the class helper needs no constant. The comments that described the wrap on the forward lambdas move to the helpers and cover both directions, so they stay true. The header comment says campaign choices "cycle through their values", and I'm adjusting it to say they cycle forward or backward.

Two examples show the change. With cDiff at value 0, a click on a "difficulty-prev" button currently does nothing, because GetFunction returns null for that name. Afterwards it sets cDiff to value 2 and redraws. With cDiff at value 2, the forward "difficulty" button gives (2 + 1) % 3 = 0 both before and after, so the existing button is unchanged. The same holds for "class": the forward step from the last real class still wraps to 0, and stepping back from 0 lands on the last real class.

The new buttons only appear if the GUI document declares widgets that ask for "difficulty-prev" and "class-prev". The document loader probably requests a function per button name. So if main.xml has no such buttons yet, the new cases are simply never reached and nothing changes for players. Adding the arrow buttons to the layout is a separate step, and their names are the only thing the two sides have to agree on. No saved data or network format is involved; cDiff and cClass live only in this menu instance.

Nothing else in the class needs to change. RefreshCampaignScreen already derives every key from the current enum values, so it draws whatever the helpers leave behind. The constructor defaults of MEDIUM and KNIGHT stay as they are. Back, the group toggling and the other cases are untouched, and the "start" case keeps showing its message as before.

A test should pin down the wrap in both directions. Stepping back once from value 0 must give the last valid value, and stepping forward from the last value must give 0. For the class, a full backward loop of NUM_CLASSES steps must return to the starting class and must never produce NUM_CLASSES or a negative index. The forward results should also be checked against the old formula for every starting value, to show the refactor leaves existing behaviour intact.

@@ -2,9 +2,9 @@
  * Drives the title screen: it loads the main GUI document, keeps five widget groups of which one
  * is shown at a time, and maps button names from the document to actions. The constructor sets a
  * default difficulty and class and then calls LoadGUI, which caches the groups. Those fields must
- * be set before HideAllGroups, Back or any returned action runs. Campaign choices cycle through
- * their values and are redrawn by RefreshCampaignScreen, while other buttons hand control to other
- * menus through game.SetMenu.
+ * be set before HideAllGroups, Back or any returned action runs. Campaign choices cycle forward or
+ * backward through their values and are redrawn by RefreshCampaignScreen, while other buttons hand
+ * control to other menus through game.SetMenu.
  */
 using System;
 using ARPGGame.GUI;
@@ -18,6 +18,7 @@
         private Widget mainGrp, multiplayerGrp, campaignGrp, connectGrp, creditsGrp;
         private Difficulty cDiff;
         private PlayerClass cClass;
+        private const int DifficultyCount = 3;
         
         public MainMenu(GameBase gameBase, ResourceBank resBank) : base(gameBase) {
             cDiff = Difficulty.MEDIUM;
@@ -82,6 +83,27 @@
             ((TextWidget) cls.Children[1]).SetText(className);
         }
 
+        private void StepDifficulty(int step) {
+            // Wraps in both directions over the three difficulties, so stepping forward from the
+            // third goes back to value 0 and stepping back from value 0 lands on the third.
+            int next = ((int) cDiff + step) % DifficultyCount;
+            if (next < 0)
+                next += DifficultyCount;
+            cDiff = (Difficulty) next;
+            RefreshCampaignScreen();
+        }
+
+        private void StepClass(int step) {
+            // Wraps the same way over NUM_CLASSES entries, so NUM_CLASSES itself is never
+            // selected in either direction.
+            int count = (int) PlayerClass.NUM_CLASSES;
+            int next = ((int) cClass + step) % count;
+            if (next < 0)
+                next += count;
+            cClass = (PlayerClass) next;
+            RefreshCampaignScreen();
+        }
+
         /// <summary>
         /// Going back from the connect screen returns to the multiplayer group; from any other
         /// group it returns to the main group.
@@ -152,19 +174,13 @@
                         creditsGrp.Visible = true;
                     };
                 case "difficulty":
-                    return w => {
-                        // Advances by one and wraps after three values, so the third difficulty
-                        // goes back to value 0.
-                        cDiff = (Difficulty) (((int) cDiff + 1) % 3);
-                        RefreshCampaignScreen();
-                    };
+                    return w => StepDifficulty(1);
+                case "difficulty-prev":
+                    return w => StepDifficulty(-1);
                 case "class":
-                    return w => {
-                        // Wraps the same way over NUM_CLASSES entries, so NUM_CLASSES itself is
-                        // never selected.
-                        cClass = (PlayerClass) (((int) cClass + 1) % (int) PlayerClass.NUM_CLASSES);
-                        RefreshCampaignScreen();
-                    };
+                    return w => StepClass(1);
+                case "class-prev":
+                    return w => StepClass(-1);
                 case "start":
                     return w => game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.d-title"), LanguageManager.Get("err.d-error"));
                 case "load":
